The event type attribute only hands out its result status, log priority and user type as description strings. The enum values it was declared with are kept privately and cannot be read back, so code that wants to react to an event's classification has to compare display text. There is also no way to ask which event types exist with a given status, priority or user type. Expose the typed classification of each event, and add a way to list all attributed event types and to filter them by any combination of those three values.

The attribute decorates members of the EventType enum. Its constructor takes a name, a ResultStatusType, a LogPriorityType and a UserType that defaults to Enums.UserType.System, and keeps the three enum arguments in the private fields _status, _logPriority and _userType. The public surface turns those values into text. UserType, ResultStatus and LogPriority each call GetAttributeByEnum<DescriptionAttribute> on the stored field and return its Description. The static Get(EventType) returns the attribute of a single member. Apart from Description, which returns the name, nothing else is public.

That shape suits writing a log line, where the text is what gets written. It does not suit any decision made before writing. A sink that keeps only events above some priority, or a view that shows only user-triggered events, has the attribute in hand but can only read strings such as whatever Description the priority member carries. Comparing against those strings depends on display wording, can break when a description is reworded, and loses the ordering the priority enum has. The typed values are already stored in the instance and are just not reachable.

The second gap is discovery. Get answers the question for one known event type. There is nothing that answers "which events are warnings" or "which events are triggered by a user", so a caller would have to run Enum.GetValues and repeat the reflection lookup that the attribute already does internally.

For the typed values I keep the existing string properties exactly as they are. They are public, and renaming or retyping UserType, ResultStatus or LogPriority would break every caller that logs their text. Next to each one I add a read-only property that returns the raw field: UserTypeValue, ResultStatusValue and LogPriorityValue. The suffix keeps the pairs together in the IDE and avoids the name collision that already forces the constructor to write Enums.UserType.System. The property named UserType would shadow the enum in an expression. In a type position such as a field or property type, C# looks only for types and namespaces, so declaring the new property's type as plain UserType resolves to the enum, the same way the existing _userType field declaration does.

For discovery I add two public static methods next to Get. GetAll returns an IReadOnlyDictionary from EventType to its attribute, which is the natural lookup shape. Find takes three optional nullable arguments, a ResultStatusType?, a LogPriorityType? and a UserType?. It returns the event types that match every non-null criterion, so Find() with no arguments lists everything and Find(priority: x) filters on one axis. Nullable parameters fit better here than a predicate taking the attribute. A predicate could not reach the private fields without going through the new Value properties anyway, and the three-argument form reads well at call sites. I return an IReadOnlyList instead of a lazy sequence so that the reflection work happens once, at the call.

Both public methods sit on one private helper, EnumerateAll, placed at the end of the class. It walks Enum.GetValues(typeof(EventType)), casts to EventType, applies Distinct, pairs each value with Get(value), and drops pairs whose attribute is null. Both methods need this same sequence, and a single helper keeps them consistent. The helper reuses Get and therefore GetAttributeByEnum unchanged, so the way a member's attribute is found does not change.

The Distinct matters. Enum.GetValues returns one entry per declared name, so an alias (two names sharing a value) would produce the same value twice, and ToDictionary would then throw on the duplicate key. With Distinct, an aliased value appears once. Get for that value resolves through Enum.GetName to one of the names, which is the same behaviour a caller already gets from Get today. Distinct in LINQ to objects keeps the first occurrence, so the order from Enum.GetValues, which sorts by value, survives into Find's result. I document Find as returning matches in enum value order and do not promise anything about the dictionary's enumeration order.

Members of EventType that have no EventTypeAttribute make Get return null today, because GetAttributeByEnum ends in FirstOrDefault. The helper filters those out instead of putting null values into the dictionary. A caller of GetAll therefore never has to null-check a value, and Find never dereferences a null attribute when it reads _status and the other fields. Only defined values come from Enum.GetValues, so the GetMember(null) path that an undefined cast value would hit in Get is not reachable from the new methods.

Find compares the private fields of other instances directly. C# allows this inside the same class, and it avoids going through the Value properties for no reason. Each condition has the form criterion == null || field == criterion.Value. An omitted argument matches everything, and a supplied one must match exactly. The three conditions are joined with &&, so supplying several narrows the result.

The constructor comment says the enum arguments are stored raw and resolved to their Description text when read. Once the Value properties return them unchanged, that is only half true, so I reword it to cover both kinds of access. The new code uses IEnumerable, KeyValuePair, IReadOnlyDictionary and IReadOnlyList, which need a using for System.Collections.Generic. System.Linq is already imported for First and FirstOrDefault and covers Cast, Distinct, Select, Where, ToDictionary and ToList.

As an example, take an event declared without the type argument, so its user type defaults to Enums.UserType.System. Today Get(thatEvent).UserType yields the Description text of UserType.System, and there is no member that yields UserType.System itself. After the change the string property still yields that same text, UserTypeValue yields UserType.System, and Find(userType: UserType.System) includes that event. Find(userType: UserType.System, priority: p) includes it only if it was also declared with priority p. Find() returns every attributed event type, and GetAll() has one entry per distinct attributed value, with Get(key) returning an attribute with the same values for each key.

A test should check that every Value property equals the argument given to the constructor, including the defaulted user type, and that the string properties return exactly what they return today. It should check that GetAll's keys equal the set of EventType values that have an attribute, and that each value carries the same values as the attribute Get returns. For Find, it should check that omitted criteria match everything, that combined criteria intersect, and that the result is in ascending enum value order. If EventType ever gains an alias or an unattributed member, GetAll must neither throw nor contain nulls.

@@ -2,6 +2,7 @@
 {
     using Enums;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
 
@@ -47,7 +48,8 @@
             LogPriorityType priority,
             UserType type = Enums.UserType.System)
         {
-            // The enum arguments are stored raw and resolved to their Description text when read.
+            // The enum arguments are stored raw: the string properties resolve them to their
+            // Description text when read, the *Value properties hand them back unchanged.
             Description = name;
             _status = status;
             _logPriority = priority;
@@ -60,6 +62,11 @@
         public string UserType => GetAttributeByEnum<DescriptionAttribute>(_userType).Description;
 
         /// <summary>
+        /// Gets the user type value the event was declared with.
+        /// </summary>
+        public UserType UserTypeValue => _userType;
+
+        /// <summary>
         /// Gets the description.
         /// </summary>
         public string Description { get; }
@@ -70,9 +77,19 @@
         public string ResultStatus => GetAttributeByEnum<DescriptionAttribute>(_status).Description;
 
         /// <summary>
+        /// Gets the result status value the event was declared with.
+        /// </summary>
+        public ResultStatusType ResultStatusValue => _status;
+
+        /// <summary>
         /// Gets the operation log priority.
         /// </summary>
         public string LogPriority => GetAttributeByEnum<DescriptionAttribute>(_logPriority).Description;
+
+        /// <summary>
+        /// Gets the log priority value the event was declared with.
+        /// </summary>
+        public LogPriorityType LogPriorityValue => _logPriority;
 
         /// <summary>
         /// The get.
@@ -86,6 +103,45 @@
         public static EventTypeAttribute Get(EventType eventType)
         {
             return GetAttributeByEnum<EventTypeAttribute>(eventType);
+        }
+
+        /// <summary>
+        /// Gets every declared event type that carries an <see cref="EventTypeAttribute"/>.
+        /// </summary>
+        /// <returns>
+        /// The attributes keyed by event type.
+        /// </returns>
+        public static IReadOnlyDictionary<EventType, EventTypeAttribute> GetAll()
+        {
+            return EnumerateAll().ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Finds the event types whose classification matches every given criterion.
+        /// </summary>
+        /// <param name="status">
+        /// The result status to match, or null to match any.
+        /// </param>
+        /// <param name="priority">
+        /// The log priority to match, or null to match any.
+        /// </param>
+        /// <param name="userType">
+        /// The user type to match, or null to match any.
+        /// </param>
+        /// <returns>
+        /// The matching event types, in enum value order.
+        /// </returns>
+        public static IReadOnlyList<EventType> Find(
+            ResultStatusType? status = null,
+            LogPriorityType? priority = null,
+            UserType? userType = null)
+        {
+            return EnumerateAll()
+                .Where(pair => (status == null || pair.Value._status == status.Value)
+                    && (priority == null || pair.Value._logPriority == priority.Value)
+                    && (userType == null || pair.Value._userType == userType.Value))
+                .Select(pair => pair.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -110,5 +166,20 @@
                 .GetCustomAttributes(typeof(T), false)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Enumerates the declared event types paired with their attributes.
+        /// </summary>
+        /// <returns>
+        /// One pair per distinct event type value that carries an attribute.
+        /// </returns>
+        private static IEnumerable<KeyValuePair<EventType, EventTypeAttribute>> EnumerateAll()
+        {
+            return Enum.GetValues(typeof(EventType))
+                .Cast<EventType>()
+                .Distinct()
+                .Select(eventType => new KeyValuePair<EventType, EventTypeAttribute>(eventType, Get(eventType)))
+                .Where(pair => pair.Value != null);
+        }
     }
 }
